A report that is not editable still offers its edit commands. Confirm, Cancel, Summary Confirm, Summary Edit and Internal Summary are hidden for it and then shown again from the view flags alone, so the user can act on a report meant to be read only. Merely refreshing the menu in the edit view also wipes the stored document language of such a report while it is unfulfilled. Both should stop: the commands stay hidden and the stored language survives. Derived plugins should be able to change when one command shows without restating the others. Editable reports must behave as today.

The method opens with a clear intention: if vm.IsEditableReport() is false, six menu items are set invisible, and the comment above says these commands are hidden when the report is not editable. Right after that block, confirmMI, cancelMI, summaryConfirmMI, summaryEditMI and internalSummaryMI are all assigned again, unconditionally, from summaryView, internalSummaryView and a few report properties. None of those later expressions mentions editability, so the first block has no lasting effect on five of its six items. Only sketchMI keeps the value, because the later code touches it only to hide it.

Take a report that is not editable, opened with summaryView false and internalSummaryView false. Under the present lines confirmMI.Visible first becomes false, then becomes !summaryView | internalSummaryView, which is true, and cancelMI copies that true. The user sees Confirm and Cancel on a report that cannot be edited. Under the new lines the same input gives false for both, because the result of the rule is combined with an editable value that is false.

The summary view has the same fault. With summaryView true, internalSummaryView false, HistoryReport false, a Status of Fullfilled and Pending false, the present lines leave summaryConfirmMI hidden but set summaryEditMI.Visible to true even when the report is not editable. With the change summaryEditMI is false as well. If that same report is not Fullfilled, summaryConfirmMI is also true today, and it too becomes false.

The base IsEditableReport returns true, so a plain ReportBasePlugin is unaffected unless the view model answers otherwise. The case that matters is ReportTaskPlugin, which is used when the entity is an MTask and overrides IsEditableReport. Its UpdateMenuVisibility calls the base method and then returns early when the report is not editable. That early return makes sense only if the base has already left the menu in the read-only state, which today it has not. Fixing the base is therefore the right level, and the derived class needs no change for it.

The smallest repair would be to move the hiding block below the assignments. I don't favour it, because every item would still be set twice, briefly to the wrong value, and if the Visible setters notify the screen, which they probably do, the menu could flicker. It would also keep the correctness of the method dependent on statement order, which is exactly what went wrong here. I would rather ask for editability once, keep it in a local, and let each item receive its final value in a single assignment.

While restructuring, I want each command's condition to have its own overridable rule, in the same manner as IsPendingVisible already does for the pending action. Today a derived plugin that wants a different condition for, say, Summary Edit has to call the base and then assign the item again, which can easily bring the same overwrite back. With separate rules it overrides one answer. The editable check stays in UpdateMenuVisibility and not inside the rules, so an override cannot accidentally expose an edit command on a read-only report.

The rules themselves carry the present conditions unchanged. Confirm is visible when summaryView is false or internalSummaryView is true; I write it with the short-circuiting operator, which gives the same result on two plain bool parameters. Cancel continues to copy Confirm, so it needs no rule of its own. Summary Confirm still requires a report in the Context that is either not Fullfilled or still Pending, and no history report. Summary Edit and Internal Summary keep their expressions as they are.

The sketch item works differently and I keep it that way. It is never set visible here, only hidden, so whoever shows it does so elsewhere. Hiding it for a non-editable report simply joins the existing condition about a missing or empty OnEvent. Checking editable first also means the handler is not inspected when the answer is already settled. An editable report with a real handler still leaves the item's visibility untouched.

The second weakness is in the language part. In the edit view of a multilingual template, an unfulfilled report has Context.Report.DocLang set to null, whether or not it may be edited. That is a change to the report's own data, made as a side effect of refreshing a menu. For an editable report it is deliberate, since the language choice is dropped. For one that is not editable there is no reason to lose it, and a later summary view would then take a null language from the report.

As an example, suppose DocLang is German and the user's preference is English, with summaryView false and a report that is unfulfilled and not editable. Today DocLang ends up null and vm.Language ends up English. With the change DocLang stays German through this assignment, while NLSLanguage and vm.Language still become English. I considered showing such a report in its stored language instead, but that would change what is displayed and would leave the shared NLSLanguage at whatever was set before, so I keep the displayed language as it is. Whether the Language setter itself writes back to the report still has to be checked.

I move the language handling into its own method and pass it the editable value already obtained. That keeps UpdateMenuVisibility to commands plus one call, and it makes the side effect visible by name. The call stays at the end, so the order remains commands first and language last. The summary branch, including the comparison that avoids setting the same language again, is not altered, and neither is the visibility of selectLanguage, which chooses a display language and is not among the commands the old block meant to hide.

One consequence deserves a manual look: Cancel also disappears for a read-only report. The existing block lists cancelMI explicitly, so that is the stated intention, but leaving the screen must then be possible through ordinary back navigation. That is probably the case, since Cancel is already hidden today in a plain summary view. The comments need care too: the header currently says the method may change the report's document language without qualification, and that is now true only for an editable report.

Tests should run all four combinations of the two view flags with editability false and expect all five edit commands and the sketch item to be hidden, then repeat them with editability true and expect today's values. A further pair should cover a multilingual, unfulfilled report in the edit view: DocLang is cleared when editable and kept when not, with vm.Language equal to the user's preference in both. A last one should use a plugin whose Confirm rule always answers true and check that a non-editable report still hides Confirm.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default per-report behaviour that report view models consult: editability, menu
  * visibility, the Pending action, network entries and signing texts. Each virtual member returns a
- * neutral default that derived plugins can override. UpdateMenuVisibility reads the view model's
- * summary flags and this plugin's Context, and it may also change the view model's and the
- * report's document language.
+ * neutral default that derived plugins can override. UpdateMenuVisibility asks one rule per edit
+ * command, so that a derived plugin can replace a single rule, and it keeps every edit command
+ * hidden for a report that is not editable. It then updates the view model's document language;
+ * the report's own stored document language is cleared there only if the report is editable.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,8 @@
         #endregion
 
         #region Methods
+        // A report that is not editable shows no edit command in any view and keeps its stored
+        // document language, see UpdateMenuVisibility.
         public virtual bool IsEditableReport(BaseReportViewModel vm)
         {
             return true;
@@ -36,36 +39,30 @@
         {
             vm.selectLanguage.Visible = false;
 
-            // the following menu commands are hidden if the report is NOT editable
-            if (vm.IsEditableReport() == false)
-            {
-                vm.confirmMI.Visible = false;
-                vm.cancelMI.Visible = false;
-                vm.summaryConfirmMI.Visible = false;
-                vm.summaryEditMI.Visible = false;
-                vm.internalSummaryMI.Visible = false;
-                vm.sketchMI.Visible = false;
-            }
+            // Editability is asked once and holds for the whole update. A report that is NOT
+            // editable never shows an edit command, whatever the view flags or an overridden
+            // rule say.
+            bool editable = vm.IsEditableReport();
 
-            // Confirm and Cancel show in the edit view or in the internal summary. Example: with
-            // summaryView true and internalSummaryView false, both are hidden and Summary Edit
-            // shows unless this is a history report.
-            vm.confirmMI.Visible = !summaryView | internalSummaryView;
+            vm.confirmMI.Visible = editable && IsConfirmVisible(vm, summaryView, internalSummaryView);
             vm.cancelMI.Visible = vm.confirmMI.Visible;
-            // Summary Confirm needs a summary view, a report that is either not Fullfilled or
-            // still Pending, and a report that is not a history report.
-            vm.summaryConfirmMI.Visible = summaryView && Context?.Report != null && (Context.Report.Status != (int)MReport.ReportStatus.Fullfilled || vm.Report.Pending) &&
-                                          !vm.HistoryReport;
-            vm.summaryEditMI.Visible = summaryView && !internalSummaryView && !vm.HistoryReport;
-            vm.internalSummaryMI.Visible = !summaryView && !vm.InternalSummaryView.IsNullOrEmpty() && internalSummaryView;
+            vm.summaryConfirmMI.Visible = editable && IsSummaryConfirmVisible(vm, summaryView);
+            vm.summaryEditMI.Visible = editable && IsSummaryEditVisible(vm, summaryView, internalSummaryView);
+            vm.internalSummaryMI.Visible = editable && IsInternalSummaryVisible(vm, summaryView, internalSummaryView);
             vm.PendingMi.Visible = false;
             vm.PendingMi.IsEnabled = false;
 
             vm.PartialConfirmMI.Visible = false;
-            // The sketch item is hidden when it has no event handler to run.
-            if (vm.sketchMI.OnEvent == null || vm.sketchMI.OnEvent.Empty)
+            // The sketch item is hidden when the report is not editable or when the item has no
+            // event handler to run.
+            if (!editable || vm.sketchMI.OnEvent == null || vm.sketchMI.OnEvent.Empty)
                 vm.sketchMI.Visible = false;
 
+            UpdateDocumentLanguage(vm, summaryView, editable);
+        }
+
+        protected virtual void UpdateDocumentLanguage(BaseReportViewModel vm, bool summaryView, bool editable)
+        {
             // For multilingual templates, the summary view shows the report in its stored document
             // language, while the edit view drops that choice.
             if (Context?.ReportTemplate != null && Context.ReportTemplate.Multilingual)
@@ -85,17 +82,46 @@
                     // change lang
                     if (Context.Report != null && Context.Report.Status != (int)MReport.ReportStatus.Fullfilled)
                     {
-                        // An unfulfilled report loses its document language, and both the shared
-                        // LOV language and the view model fall back to the user's preferred
-                        // language.
-                        Context.Report.DocLang = null;
+                        // An unfulfilled report loses its document language while it can be
+                        // edited. One that is not editable keeps it, because showing a report
+                        // must not change its data.
+                        if (editable)
+                            Context.Report.DocLang = null;
 
-                        // no report lang
+                        // In both cases the shared LOV language and the view model fall back to
+                        // the user's preferred language.
                         MOT.Communication.Datatypes.Lov.MLOVEntry.NLSLanguage = MLApplication.MLInstance.Preferences.Language;
                         vm.Language = MLApplication.MLInstance.Preferences.Language;
                     }
                 }
             }
+        }
+
+        // The following rules are consulted for editable reports only.
+        protected virtual bool IsConfirmVisible(BaseReportViewModel vm, bool summaryView, bool internalSummaryView)
+        {
+            // Confirm shows in the edit view or in the internal summary, and Cancel follows it.
+            // Example: with summaryView true and internalSummaryView false, both are hidden and
+            // Summary Edit shows unless this is a history report.
+            return !summaryView || internalSummaryView;
+        }
+
+        protected virtual bool IsSummaryConfirmVisible(BaseReportViewModel vm, bool summaryView)
+        {
+            // Summary Confirm needs a summary view, a report that is either not Fullfilled or
+            // still Pending, and a report that is not a history report.
+            return summaryView && Context?.Report != null && (Context.Report.Status != (int)MReport.ReportStatus.Fullfilled || vm.Report.Pending) &&
+                   !vm.HistoryReport;
+        }
+
+        protected virtual bool IsSummaryEditVisible(BaseReportViewModel vm, bool summaryView, bool internalSummaryView)
+        {
+            return summaryView && !internalSummaryView && !vm.HistoryReport;
+        }
+
+        protected virtual bool IsInternalSummaryVisible(BaseReportViewModel vm, bool summaryView, bool internalSummaryView)
+        {
+            return !summaryView && !vm.InternalSummaryView.IsNullOrEmpty() && internalSummaryView;
         }
 
         public virtual bool IsPendingVisible()
